The tutorial managers step through their phases, but once the last phase ends, nothing happens. The manager silently stops, and no other object can tell whether a tutorial is still running, which phase it is on, or whether it has finished. Level and menu code cannot hook the end of a tutorial to unlock what follows, and each manager would have to compare indices on its own. The base manager should expose the tutorial's progress. When it moves past its last phase, it should report completion once to the manager itself and to any outside listener. A reset should make the tutorial reportable again.

The base manager holds an ordered list of phases in m_phaseList and a protected index m_currentPhase. When a phase ends it calls back OnCurrentPhaseEnd, which calls NextPhase to increment the index and then SetPhaseToCurrent to show the phase at that index. SetPhaseToCurrent guards the lookup with m_currentPhase < m_phaseList.Count and does nothing at all when the guard fails. That silent fall-through is the only place where the end of the tutorial is ever reached, and it leaves no trace.

Take a manager with three phases. After the third phase ends, NextPhase raises m_currentPhase to 3. SetPhaseToCurrent compares 3 < 3, finds it false, and returns. Nobody learns that the tutorial is over, neither the manager nor anything outside it. Some subclasses call NextPhase followed by base.SetPhaseToCurrent, and others override OnCurrentPhaseEnd. Each of them would have to re-derive "finished" from the index itself, and outside code such as the level controller, which probably only holds the manager as a FtueManagerBase, cannot read the index at all because m_currentPhase is protected.

I want three things from the base class. The first is a read-only view of progress: the current index, the phase count, the current phase object, and whether the tutorial has finished. The second is a one-time completion report. The third is a way to arm that report again when the manager resets.

For the report I give the manager two channels. One is a protected virtual OnAllPhasesEnd hook with an empty body, so a subclass that needs to tidy up at the end can override it the same way it overrides MyAnimationStarted or ISSpAttackFTUE_SPFill today. The other is a public event, OnFtueFinished, carrying the manager itself, so that level or menu code can subscribe without subclassing. The hook runs first and the listeners second. A listener that reads the manager's state then sees whatever the subclass settled in its hook.

The report has to fire only once. SetPhaseToCurrent can easily be called again past the end: a subclass might call NextPhase and then base.SetPhaseToCurrent more than once, or a phase might report its end twice. So a private m_isFinished flag guards a protected FinishFtue method. The first call sets the flag, runs the hook and raises the event, and later calls return at once. In the three-phase example, the first SetPhaseToCurrent at index 3 now finishes the tutorial and raises the event. A second call at index 4 finds the flag set and does nothing.

I considered detecting the end in OnCurrentPhaseEnd instead, since that is where the manager advances. Several managers override OnCurrentPhaseEnd, though, and probably do not all call the base version, while the subclasses that advance manually still go through base.SetPhaseToCurrent. The else branch of the existing bounds check in SetPhaseToCurrent is the single point every path already shares, so the completion belongs there. I make FinishFtue protected rather than private because one manager overrides SetPhaseToCurrent outright and probably does not always reach the base. Such a manager can still report its end explicitly. Whether it should do so remains to be checked case by case, and I leave those subclasses untouched.

I also considered clamping NextPhase so the index never runs past the count. Subclasses read and compare m_currentPhase directly, and some probably rely on it growing without bound, so clamping could change their branching. I leave NextPhase as it is. The CurrentPhaseIndex property documents that the index may sit at or beyond PhaseCount once everything has ended. CurrentPhase returns null for any index outside the list, including a negative one, so callers never index out of range through it.

OnReset already puts the index back to 0 and hides every phase. It now also clears m_isFinished, so a replayed tutorial reports its end again. Without that, a reset manager would run through its phases a second time and stay silent at the end, which is exactly the kind of quiet failure I am trying to remove. I extend the comment on OnReset to say so.

OnDestroy in the base is empty today. I clear the event there so a destroyed manager does not keep its subscribers alive. At least one subclass calls base.OnDestroy. A subclass that overrides OnDestroy without calling the base only keeps its listeners referenced until the object is collected, which changes nothing for the tutorial's behaviour.

Among the edge cases, an empty phase list is the clearest. Today the first SetPhaseToCurrent with Count 0 does nothing, and the manager simply sits idle. With the new lines, 0 < 0 fails, so the manager finishes immediately, runs OnAllPhasesEnd and raises the event. That is the honest answer for a tutorial with no steps, and anyone waiting on it is not left hanging. A negative index would still throw in the list lookup as it does today if it ever reached the true branch. The else branch only handles indices at or past the count, which is the only way the existing guard can fail for non-negative values. An event raised while no listeners are attached is simply skipped by the null check.

What existing callers get stays the same. NextPhase, OnCurrentPhaseEnd and the true branch of SetPhaseToCurrent are untouched. The new hook is empty, and the event has no subscribers until someone adds one, so every current manager behaves exactly as before except for the flag being set. The class summary, and the comment on SetPhaseToCurrent, now state that moving past the last phase reports the end once.

A test should pin down the following. With a manager holding three phases, the event and the hook fire exactly once, at the SetPhaseToCurrent call made with the index at 3, and further calls do not fire them again. IsFinished turns true at that moment and CurrentPhase turns null. After OnReset, IsFinished is false, CurrentPhaseIndex is 0 and CurrentPhase is the first phase. Running through again raises the event a second time. A manager with an empty list finishes on its first SetPhaseToCurrent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The base of the tutorial managers: an ordered list of phases with one current; when the current
-/// phase ends the manager moves on to the next. In a fight the manager also hears the player's
+/// phase ends the manager moves on to the next. Once past the last phase it reports the tutorial as
+/// finished, once, to itself and to any listener. In a fight the manager also hears the player's
 /// animations.
 /// </summary>
 public abstract class FtueManagerBase : MonoBehaviour
@@ -15,6 +16,12 @@
 
 	private bool m_isStartCall;
 	private bool m_isBasicAttackTutorial;
+	private bool m_isFinished;
+
+	/// <summary>
+	/// Raised once when the manager moves past its last phase; raised again only after an OnReset.
+	/// </summary>
+	public event System.Action<FtueManagerBase> OnFtueFinished;
 
 	/// <summary>
 	/// Whether the manager has been started (by its Start or by a first SetPhaseToCurrent).
@@ -42,6 +49,42 @@
 		get { return SecureData.GameManager.Instance.ISDialogPop; }
 	}
 
+	/// <summary>
+	/// Index of the phase shown now; equal to or past PhaseCount once every phase has ended.
+	/// </summary>
+	public int CurrentPhaseIndex
+	{
+		get { return m_currentPhase; }
+	}
+
+	public int PhaseCount
+	{
+		get { return m_phaseList.Count; }
+	}
+
+	/// <summary>
+	/// The phase shown now, or null once the manager is past its last phase.
+	/// </summary>
+	public FtuePhaseBase CurrentPhase
+	{
+		get
+		{
+			if (m_currentPhase >= 0 && m_currentPhase < m_phaseList.Count)
+			{
+				return m_phaseList[m_currentPhase];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether every phase has ended and the end has been reported.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_isFinished; }
+	}
+
 	/// <summary>Each manager starts its phases its own way (at once, later, or when first shown).</summary>
 	protected virtual void Start()
 	{
@@ -53,12 +96,14 @@
 
 	protected virtual void OnDestroy()
 	{
+		OnFtueFinished = null;
 	}
 
-	/// <summary>Back to the first phase, every phase hidden.</summary>
+	/// <summary>Back to the first phase, every phase hidden, and no longer finished, so the end is reported again.</summary>
 	public virtual void OnReset()
 	{
 		m_currentPhase = 0;
+		m_isFinished = false;
 		foreach (FtuePhaseBase l_phase in m_phaseList)
 		{
 			l_phase.gameObject.SetActive(false);
@@ -76,7 +121,10 @@
 		SetPhaseToCurrent();
 	}
 
-	/// <summary>Shows the current phase, which reports its end to this manager.</summary>
+	/// <summary>
+	/// Shows the current phase, which reports its end to this manager; past the last phase, reports
+	/// the tutorial as finished (once).
+	/// </summary>
 	public virtual void SetPhaseToCurrent()
 	{
 		if (m_currentPhase < m_phaseList.Count)
@@ -85,6 +133,30 @@
 			l_phase.m_ftueMag = this;
 			l_phase.RegisterDel(OnCurrentPhaseEnd);
 			l_phase.SetThisPhase();
+		}
+		else
+		{
+			FinishFtue();
+		}
+	}
+
+	/// <summary>Called once when every phase has ended, before the listeners hear of it.</summary>
+	protected virtual void OnAllPhasesEnd()
+	{
+	}
+
+	/// <summary>Reports the end of the tutorial once: to the manager itself, then to the listeners.</summary>
+	protected void FinishFtue()
+	{
+		if (m_isFinished)
+		{
+			return;
+		}
+		m_isFinished = true;
+		OnAllPhasesEnd();
+		if (OnFtueFinished != null)
+		{
+			OnFtueFinished(this);
 		}
 	}
 
